Running the workflow example without an argument ends with "The save was refused: the document has no name." Nothing explains how to give a name. The output should show where the veto happens and how to run the example so that the save goes through.

With no argument, Main stores "" as DocumentName. CheckNameHandler prints `before: checking the document name ""` and then silently clears Accept on the action's context. Main then prints a one-line refusal. The user learns that the save was refused but not how to fix it. The handler's own output also says nothing once the check fails, so the console does not show that the "before" listener made the decision.

I keep the change to text only, in the two places that already talk to the user. The handler gets one line inside its `string.IsNullOrEmpty(name)` branch, so the veto is announced at the moment it happens. Main's else branch keeps its refusal sentence and adds a short usage hint. I could build a richer reason from the context, for example by carrying a message from the handler to Main. But the else branch already only runs on this one veto, so a fixed hint is enough and changes no data flow.

For the program name in the hint I use AppDomain.CurrentDomain.FriendlyName from System, which the file already imports. That avoids hard-coding an executable name. I also print Path.GetTempPath() so the user knows where the file will land, which matches what DoExecute combines the name with. The success branch and the Accept logic stay as they are. A whitespace-only argument such as " " still passes IsNullOrEmpty, so the handler does not veto it; that behaviour is left alone. A test on the console output should pin down two things: the refusal run prints the new "before" line and the usage line, and a run with a name prints no usage text.

Example with no arguments. Today the output is the checking line followed by "The save was refused: the document has no name." After the change, "before: no document name, refusing the save" follows the checking line, and after the refusal the user sees "Usage: pass the document name as the first argument, for example:", then an indented example line with the program name and report.txt, then the temp folder. With "report.txt" as the argument the output is unchanged and still ends with "Result: " plus the temp path joined with report.txt.

@@ -60,6 +60,9 @@
             Console.WriteLine("before: checking the document name \"" + name + "\"");
             if (string.IsNullOrEmpty(name))
             {
+                // Say where the save stops, so the refusal that Main prints is not the first sign
+                // of it on the console.
+                Console.WriteLine("before: no document name, refusing the save");
                 // Clearing Accept on the executing action's context skips the remaining handlers,
                 // the action itself and its "after" listeners, so no file is written and Return
                 // stays null.
@@ -107,6 +110,10 @@
             else
             {
                 Console.WriteLine("The save was refused: the document has no name.");
+                // Tell the user how to run the example so that the save goes through.
+                Console.WriteLine("Usage: pass the document name as the first argument, for example:");
+                Console.WriteLine("  " + AppDomain.CurrentDomain.FriendlyName + " report.txt");
+                Console.WriteLine("The document is then saved in " + Path.GetTempPath());
             }
         }
     }
